The monitor tests cover the main rules of the reader display, but several boundaries go unchecked. A frame one byte too short is never tried, and neither is a jump of exactly 5.00. Nothing shows that a hidden device's tags keep updating while another device is chosen, or that Clear lifts the device filter. Nothing checks that series are named after their tags, or that new series appear visible once curves are checked again. The tests should pin these behaviours down, so that a change to the frame parser, the filter or the chart is caught rather than merely looking right.

The test class drives the running form through helpers from the app class. It publishes frames with publish, polls with wait, reads one table row with row and runs reads and writes on the UI thread with ui. The constructor clicks Clear, so each fact starts from an empty table, chart, buffer and device list. The existing facts check the length rule, the temperature window, the 5.00 jump rule, the device filter, the curves check box and Clear. Each one, though, stops at the first case it covers, and the boundary on the other side of each rule goes unchecked.

The length rule is the clearest case. The reference frame "AA01785634120204030201C40908070605E803FFFF" is tried as it is and with one extra byte, and the extra byte drops the whole frame. The short side is never tried. A parser that only refuses frames that are too long would pass every current test and would then read past the end of a truncated frame. I want a fact that cuts the last byte off the reference frame. It then publishes a good frame from another device as a sentinel and waits for that sentinel's row. It asserts that neither tag of the cut frame and not its device 12345678 reached the table or the device list. That wait-for-a-later-frame pattern is the one the length test already uses to show that a dropped frame really arrived and was refused. It depends on the broker keeping the order of messages from one publisher.

The jump rule is phrased as "more than 5.00", and the test only uses 5.01, the change from 12500 to 11999. A change of exactly 5.00 should still be shown. Tag 16 sits at -4000 at that point in frame_rules_drop_bad_lengths_and_temperatures. Publishing -3500 for it is a change of exactly 5.00. So the row should read "-35", the count should go from 1 to 2, and the buffer entry for tag 16 should hold -3500. Tag 15 is the first stored tag at index 0, so tag 16 is at index 1. This goes into the existing fact rather than a new one, because the state it needs (tag 16 at -4000 with count 1) is already built there.

In frames_fill_table_device_list_and_curves_in_place, only the first row's sequence number is asserted. The counts after the first frame are never looked at, and chart series are only counted. Under the present assertions, every series could be named the same, or each row could start at count 0, and the test would still pass. The clear test already relies on a series being named after its tag, since Series[0].Name is "C2". So I can assert that after the two frames the series names are "1020304" and "5060708" in arrival order. After the first frame, the second row should carry sequence "2" and both rows count "1". That also matches the frame rules fact, where a first reading of 125 has count 1.

The device filter has a gap too. While A is chosen, a new B tag stays out of the table, but nothing checks that B's data is still taken in. If the filter threw away updates to the hidden device's existing tags instead of only hiding them, the row count of four after returning to index 0 would still match. B1 already exists and merely keeps its old value. I fold an update of B1 into the B frame sent while A is chosen, going from 100 to 200 hundredths, a change of 1.00. After returning to index 0, B1 must read "2" with count "2". While A is chosen, the device column should hold only A's two rows.

Clear while a device is chosen is not covered either. The clear test checks that the list comes back as just "全部", but it never chose a device first. If the chosen device name outlived the list, frames from other devices would stay hidden after Clear with nothing on screen to explain it. A new fact chooses D, clicks Clear, and expects the combo text to be "全部", as it is at start. It then publishes E2 and D2, waits for D2 and expects both rows, in arrival order, with device column "E" then "D".

For the curves check box, the present fact shows that a series added while unchecked is created hidden and that checking again enables all of them. The other side, a series added after checking again, is not shown to be visible. That matters because a stale flag would keep every later series hidden. I publish a fourth tag after click_check(true), wait for the fourth series and assert that all series are enabled.

The filter fact and the frame rules fact each spell out the same cast over listView1.Items to pull one column's texts. The new facts need it twice more. So I add a small static helper beside click_check that takes a column index and returns the texts through ui. I route the two existing uses through it. The checks stay the same; they just read shorter. The helper goes next to click_check because that is where the class keeps its own helpers.

I considered asserting chart point values as well. I leave them out, because the tests say nothing about whether a point holds degrees or hundredths. Pinning a unit I can only infer would make the suite assert a guess. The same goes for the sequence numbers after a filtered rebuild: nothing in the file says whether they renumber or keep their original values, so I do not touch them.

Two examples show what the new checks catch. Take the cut frame "AA01785634120204030201C40908070605E803FF". Under the present tests it is never sent, so a parser that accepted it and added 12345678 to the device list would go unnoticed. The new fact fails on the Null check or on DoesNotContain. Take tag 16 going from -4000 to -3500. If the comparison were written as at least 5.00 instead of more than 5.00, the row would keep -40 and count 1. The wait on "-35" would then time out instead of passing silently.

All the new facts use the same helpers in the same ways as the existing ones: publish, frame, wait, row, ui, click and mqtt.rfid_label_buff. They rely on the constructor's Clear for a clean start. Tag and device values are picked so they do not clash within a fact, and each fact opens with Clear anyway. No existing assertion is dropped or loosened. The comments beside the filter fact and the frame rules fact are updated so they still describe what is sent and checked.

@@ -30,6 +30,9 @@
         Assert.Equal(new[] { "1", "1020304", "12345678", "25" }, row("1020304").Take(4));
         Assert.Equal("10", row("5060708")[3]);
         Assert.Contains("12345678", ui(() => form.disp_device.Items.Cast<string>().ToArray()));
+        // The second tag gets the next sequence number, and a first reading counts once.
+        Assert.Equal("2", row("5060708")[0]);
+        Assert.Equal(new[] { "1", "1" }, new[] { row("1020304")[5], row("5060708")[5] });
 
         // The same tags update their rows in place: 2650 hundredths shows as 26.5, tag 5060708's
         // count becomes 2, the table keeps 2 rows and each tag's series gains a second point.
@@ -38,6 +41,8 @@
         Assert.Equal(new[] { "11", null, "2" }, new[] { row("5060708")[3], null, row("5060708")[5] });
         Assert.Equal(2, ui(() => form.listView1.Items.Count));
         Assert.Equal(new[] { 2, 2 }, ui(() => form.chart1.Series.Select(s => s.Points.Count).ToArray()));
+        // Each series is named after its tag, in the order the tags first arrived.
+        Assert.Equal(new[] { "1020304", "5060708" }, ui(() => form.chart1.Series.Select(s => s.Name).ToArray()));
     }
 
     [Fact]
@@ -51,7 +56,7 @@
         publish(frame(7, (0x11, 12501), (0x12, -4001), (0x13, 0), (0x14, -1), (0x15, 12500), (0x16, -4000)));
         wait(() => row("16") != null);
         Assert.Null(row("1020304"));
-        Assert.Equal(new[] { "15", "16" }, ui(() => form.listView1.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.SubItems[1].Text).ToArray()));
+        Assert.Equal(new[] { "15", "16" }, column(1));
 
         // A jump of more than 5.00 is stored, not shown; the next reading is compared with it.
         publish(frame(7, (0x15, 11999)));
@@ -65,8 +70,27 @@
         publish(frame(7, (0x16, -4000), (0x15, 11500)));
         wait(() => row("15")[3] == "115");
         Assert.Equal(new[] { "2", "1", time }, new[] { row("15")[5], row("16")[5], row("16")[4] });
+        // A jump of exactly 5.00 is still shown: tag 16 moves from -4000 to -3500, counts it and
+        // its buffer entry, the second stored, takes the new value.
+        publish(frame(7, (0x16, -3500)));
+        wait(() => row("16")[3] == "-35");
+        Assert.Equal("2", row("16")[5]);
+        Assert.Equal(-3500, ui(() => mqtt.rfid_label_buff[1].temp));
         // Repeated frames from device 7 add it to the device list only once.
         Assert.Single(ui(() => form.disp_device.Items.Cast<string>().Where(d => d == "7").ToArray()));
+    }
+
+    [Fact]
+    public void frame_one_byte_short_is_dropped()
+    {
+        // The reference frame with its last byte cut off is one byte short, so neither of its tags
+        // nor its device appears; the later good frame shows the cut one was delivered first.
+        publish("AA01785634120204030201C40908070605E803FF");
+        publish(frame(8, (0x21, 100)));
+        wait(() => row("21") != null);
+        Assert.Null(row("1020304"));
+        Assert.Null(row("5060708"));
+        Assert.DoesNotContain("12345678", ui(() => form.disp_device.Items.Cast<string>().ToArray()));
     }
 
     [Fact]
@@ -77,16 +101,36 @@
         wait(() => row("B1") != null);
         // Choosing A rebuilds the table with only A's rows.
         ui(() => form.disp_device.SelectedItem = "A");
-        Assert.Equal(new[] { "A" }, ui(() => form.listView1.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.SubItems[2].Text).ToArray()));
+        Assert.Equal(new[] { "A" }, column(2));
 
-        // While A is chosen, a new B tag stays out of the table but a new A tag appears; returning
-        // to index 0 shows all four.
-        publish(frame(0xB, (0xB2, 100)));
+        // While A is chosen, a new B tag stays out of the table but a new A tag appears; B1's
+        // update is still taken in, so returning to index 0 shows all four with B1 at 2, count 2.
+        publish(frame(0xB, (0xB1, 200), (0xB2, 100)));
         publish(frame(0xA, (0xA2, 100)));
         wait(() => row("A2") != null);
         Assert.Null(row("B2"));
+        Assert.Equal(new[] { "A", "A" }, column(2));
         ui(() => form.disp_device.SelectedIndex = 0);
         Assert.Equal(4, ui(() => form.listView1.Items.Count));
+        Assert.Equal(new[] { "2", "2" }, new[] { row("B1")[3], row("B1")[5] });
+    }
+
+    [Fact]
+    public void clear_while_a_device_is_chosen_shows_every_device_again()
+    {
+        publish(frame(0xD, (0xD1, 100)));
+        publish(frame(0xE, (0xE1, 100)));
+        wait(() => row("E1") != null);
+        ui(() => form.disp_device.SelectedItem = "D");
+        click("clear_button");
+        Assert.Equal("全部", ui(() => form.disp_device.Text));
+
+        // The chosen device went away with the list, so frames from every device show again.
+        publish(frame(0xE, (0xE2, 100)));
+        publish(frame(0xD, (0xD2, 100)));
+        wait(() => row("D2") != null);
+        Assert.NotNull(row("E2"));
+        Assert.Equal(new[] { "E", "D" }, column(2));
     }
 
     [Fact]
@@ -101,9 +145,15 @@
         Assert.True(ui(() => !form.chart_disp1 && form.chart1.Series.All(s => !s.Enabled)));
         click_check(true);
         Assert.True(ui(() => form.chart_disp1 && form.chart1.Series.All(s => s.Enabled)));
+        // Once checked again, a series added afterwards is created visible.
+        publish(frame(1, (0x9A, 100)));
+        wait(() => ui(() => form.chart1.Series.Count) == 4);
+        Assert.True(ui(() => form.chart1.Series.All(s => s.Enabled)));
     }
 
     static void click_check(bool check) => ui(() => ((System.Windows.Forms.CheckBox)form.Controls.Find("chart_check", true)[0]).Checked = check);
+
+    static string[] column(int index) => ui(() => form.listView1.Items.Cast<System.Windows.Forms.ListViewItem>().Select(i => i.SubItems[index].Text).ToArray());
 
     [Fact]
     public void clear_empties_table_curves_devices_and_buffer()
